The status data classes carry everything a device reports as raw strings: alert types, the low-toner sensor flag, the online flag and the paper-exists flag. Nothing in them interprets those strings, so every consumer of a device status event has to repeat the same comparisons against the constant classes. That is easy to get subtly wrong, for example by comparing with "CYAN" instead of the prefixed toner value. Consumers should be able to ask a status event directly whether the device is online, what its overall alert level is, which toners are low and which trays are empty. The wire format must not change.

The classes here are plain data contracts. `AlertInformation`, `TonerRemainInformation`, `PaperRemain`, `InputTrayRemainInformation` and `DeviceStatusInformationEvent` are bags of auto-properties marked `[DataMember]`. Next to them sit small holder classes of string values: `ALERT_TYPE`, `ON_OFF_TYPE`, `TRUE_FALSE_TYPE` and `PAPER_REMAIN_EXIST_TYPE`. The holder classes only name the vocabulary. Nothing ties a data member to the vocabulary it uses, and nothing turns a reported string into an answer. A client that receives a `DeviceStatusInformationEvent`, as the client interface's `NotifyDeviceStatus` does, gets `IsOnline` as a string and `AlertInformation` as an array. Working out something as simple as "is anything in error" means walking the array and comparing `AlertType` against `ALERT_TYPE.ERROR` by hand.

That is the gap I want to close. This file owns both the data shapes and the vocabulary, so it is the right place to interpret one in terms of the other. I will add read-only convenience members beside the data members. Each vocabulary class gets a static predicate, or a ranking for alerts. Each data class gets properties that apply that predicate to its own field. The event class gets a few queries across its arrays.

The main constraint is that none of this may reach the wire. The classes are `[DataContract]`, and `DataContractSerializer` is opt-in, so only members carrying `[DataMember]` are serialized. My new properties and methods carry no such attribute. The serialized form of an event, a toner entry or a tray therefore stays exactly as it is today, and servers or stored payloads keep working. For the same reason I will not turn `AlertType` or `IsOnline` into enums or booleans. That would change the contract and break any caller that reads or assigns the strings.

For alerts, `ALERT_TYPE` gains `Rank(string)`, which gives 2 for ERROR, 1 for WARNING, 0 for NORMAL and -1 for anything else, including null. Unknown text then never outranks a known level. `AlertInformation` gets `Severity`, `IsError` and `IsWarning` built on that. I considered ranking by the existing `Priority` integer instead. But nothing in these lines says whether a lower or higher number is more urgent, or how it relates to the type, so I leave it alone. The alert type vocabulary is the only ordering the file actually defines.

`DeviceStatusInformationEvent.GetOverallAlertType()` starts from NORMAL and keeps any alert whose severity is strictly greater. Take an event whose alerts are WARNING then ERROR. Today a caller has to loop itself. With the new method the answer is "ERROR", and with the order reversed it is still "ERROR". Because the comparison is strictly greater, a tie keeps the earlier alert's text, which never matters, since a tie means two alerts share the same known type and so the same text. An event whose only alert has type "INFO" gives "NORMAL", because -1 never beats 0. A null array, or null elements inside it, also gives "NORMAL" instead of throwing.

For the online flag, `TRUE_FALSE_TYPE.IsTrue` and `IsDeviceOnline` treat only the exact text "TRUE" as online. `TRUE_FALSE_TYPE` is the holder class that names a TRUE/FALSE vocabulary, and `IsOnline` is probably reported in it. The low-toner sensor is different. `HardwareLowDetection` is probably reported in the ON/OFF vocabulary, since `ON_OFF_TYPE` is declared right beside `TonerRemainInformation`. So `ON_OFF_TYPE.IsOn` backs `TonerRemainInformation.IsLowDetected`. If the device turns out to use TRUE/FALSE there, only that one property needs to change.

For paper, `PAPER_REMAIN_EXIST_TYPE.IsEmpty` backs `PaperRemain.IsEmpty`. `InputTrayRemainInformation.IsEmpty` is true only when `PaperRemain` is present and reports EMPTY. A tray with no paper information counts as not empty, because the event says nothing about it, and guessing empty would raise false alarms. `GetEmptyTrays()` and `GetLowToners()` collect the matching entries into new arrays. I return arrays rather than lists because every collection in these contracts is an array, and a caller can hand the result to anything that already takes the member arrays.

`GetToner(string)` looks up one toner entry by its `TonerType`. This is where the existing doc comment on `TONER_TYPE` matters. The values carry the TONER_CONTAINER_ prefix, so `GetToner(TONER_TYPE.CYAN)` finds an entry whose type is "TONER_CONTAINER_CYAN", while `GetToner("CYAN")` finds nothing and returns null. Steering callers through the constants instead of hand-typed text is much of the point of the method.

All comparisons use the static `string.Equals` with `StringComparison.Ordinal`. The static form makes a null field simply not match, with no need for guards. Ordinal comparison matches the constants exactly as they are defined. I weighed a case-insensitive comparison to be lenient with devices. But the constants are the protocol's own spelling, and quietly accepting "on" would hide a device sending something unexpected. So "ON" gives `IsLowDetected` true and "on" gives false.

Inside `DeviceStatusInformationEvent`, the properties share their names with their element types. `AlertInformation` is both a class and an `AlertInformation[]` property. In a declaration such as the foreach variable, or in a generic argument, the name resolves as a type, so `List<TonerRemainInformation>` and `foreach (AlertInformation alert ...)` bind to the classes. I write `this.AlertInformation` and the like when I mean the property. That keeps the reading unambiguous, and the file already uses `this.` in `GetNordeTiaInformationResponse`. The only new import is `System.Collections.Generic` for `List<T>`. `StringComparison` already comes from `System`.

Nothing existing changes meaning. Every `[DataMember]` keeps its name, type and accessors. The constant fields keep their values. `Expires`, `NordeTiaStatus` and the responses are untouched. Code that compares strings itself keeps working. The only thing a caller can notice is the new public members, which could clash only with a subclass that declares the same names, and none of these classes appears designed to be extended.

Tests should pin down several things. `ALERT_TYPE.Rank` gives 2, 1, 0 and -1 for ERROR, WARNING, NORMAL and an unknown or null string. `GetOverallAlertType` gives "ERROR" for WARNING plus ERROR in either order, "NORMAL" for a null array and for an array holding only an unknown type, and does not throw on a null element. `IsLowDetected` is true for "ON" and false for "OFF", "on" and null. A tray with a null `PaperRemain` is not empty and does not appear in `GetEmptyTrays`. `GetToner(TONER_TYPE.BLACK)` finds the black entry while `GetToner("BLACK")` returns null.

One more test should serialize a populated event with `DataContractSerializer` and confirm that no element named after the new members appears. That guards the promise that the wire format is unchanged, which is the property other components and saved payloads depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Xml;
@@ -61,6 +62,34 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Severity of AlertType as ranked by ALERT_TYPE.Rank. Not a data member, so it is never
+        /// serialized.
+        /// </summary>
+        public int Severity
+        {
+            get
+            {
+                return ALERT_TYPE.Rank(AlertType);
+            }
+        }
+
+        public bool IsError
+        {
+            get
+            {
+                return string.Equals(AlertType, ALERT_TYPE.ERROR, StringComparison.Ordinal);
+            }
+        }
+
+        public bool IsWarning
+        {
+            get
+            {
+                return string.Equals(AlertType, ALERT_TYPE.WARNING, StringComparison.Ordinal);
+            }
         }
     }
 
@@ -75,6 +104,27 @@
         public static string ERROR = "ERROR";
         public static string WARNING = "WARNING";
         public static string NORMAL = "NORMAL";
+
+        /// <summary>
+        /// Orders alert types by severity: NORMAL is 0, WARNING is 1, ERROR is 2. Any other text,
+        /// including null, is -1, so it never outranks a known type.
+        /// </summary>
+        public static int Rank(string alertType)
+        {
+            if (string.Equals(alertType, ERROR, StringComparison.Ordinal))
+            {
+                return 2;
+            }
+            if (string.Equals(alertType, WARNING, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            if (string.Equals(alertType, NORMAL, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            return -1;
+        }
     }
 
     //TONERREMAININFORMATION CLASS
@@ -91,6 +141,11 @@
     public class ON_OFF_TYPE {
         public static string ON = "ON";
         public static string OFF ="OFF";
+
+        public static bool IsOn(string value)
+        {
+            return string.Equals(value, ON, StringComparison.Ordinal);
+        }
     }
 
 
@@ -115,17 +170,38 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the low-toner sensor is reported as ON. Not a data member.
+        /// </summary>
+        public bool IsLowDetected
+        {
+            get
+            {
+                return ON_OFF_TYPE.IsOn(HardwareLowDetection);
+            }
         }
     }
 
     public class TRUE_FALSE_TYPE {
         public static string TRUE = "TRUE";
         public static string FALSE = "FALSE";
+
+        public static bool IsTrue(string value)
+        {
+            return string.Equals(value, TRUE, StringComparison.Ordinal);
+        }
     }
     //INPUTTRAYREMAININFORMATION CLASS
     public class PAPER_REMAIN_EXIST_TYPE{
         public static string EMPTY = "EMPTY";
         public static string NOT_EMPTY = "NOT_EMPTY";
+
+        public static bool IsEmpty(string value)
+        {
+            return string.Equals(value, EMPTY, StringComparison.Ordinal);
+        }
     }
 
     [DataContract]
@@ -144,6 +220,14 @@
             get;
             set;
         }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return PAPER_REMAIN_EXIST_TYPE.IsEmpty(PaperRemainExistType);
+            }
+        }
     }
 
     [DataContract]
@@ -161,6 +245,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True only when the tray reports paper information and it is EMPTY. A tray without
+        /// paper information counts as not empty, since nothing is known about it.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return PaperRemain != null && PaperRemain.IsEmpty;
+            }
+        }
     }
 
     [DataContract]
@@ -287,6 +383,103 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// IsOnline read as a flag. Only the exact text "TRUE" counts as online.
+        /// </summary>
+        public bool IsDeviceOnline
+        {
+            get
+            {
+                return TRUE_FALSE_TYPE.IsTrue(IsOnline);
+            }
+        }
+
+        /// <summary>
+        /// The most severe AlertType among the reported alerts, ranked by ALERT_TYPE.Rank.
+        /// NORMAL when there are no alerts or none has a known type.
+        /// </summary>
+        public string GetOverallAlertType()
+        {
+            string overall = ALERT_TYPE.NORMAL;
+            int overallRank = ALERT_TYPE.Rank(overall);
+            if (this.AlertInformation == null)
+            {
+                return overall;
+            }
+            foreach (AlertInformation alert in this.AlertInformation)
+            {
+                if (alert == null)
+                {
+                    continue;
+                }
+                int rank = alert.Severity;
+                if (rank > overallRank)
+                {
+                    overall = alert.AlertType;
+                    overallRank = rank;
+                }
+            }
+            return overall;
+        }
+
+        /// <summary>
+        /// The toner entry whose TonerType equals the given value, or null. Pass a TONER_TYPE
+        /// value, which carries the TONER_CONTAINER_ prefix.
+        /// </summary>
+        public TonerRemainInformation GetToner(string tonerType)
+        {
+            if (this.TonerRemainInformation == null)
+            {
+                return null;
+            }
+            foreach (TonerRemainInformation toner in this.TonerRemainInformation)
+            {
+                if (toner != null && string.Equals(toner.TonerType, tonerType, StringComparison.Ordinal))
+                {
+                    return toner;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The toner entries whose low-toner sensor is reported as ON, in reported order.
+        /// </summary>
+        public TonerRemainInformation[] GetLowToners()
+        {
+            List<TonerRemainInformation> lowToners = new List<TonerRemainInformation>();
+            if (this.TonerRemainInformation != null)
+            {
+                foreach (TonerRemainInformation toner in this.TonerRemainInformation)
+                {
+                    if (toner != null && toner.IsLowDetected)
+                    {
+                        lowToners.Add(toner);
+                    }
+                }
+            }
+            return lowToners.ToArray();
+        }
+
+        /// <summary>
+        /// The input trays whose paper is reported as EMPTY, in reported order.
+        /// </summary>
+        public InputTrayRemainInformation[] GetEmptyTrays()
+        {
+            List<InputTrayRemainInformation> emptyTrays = new List<InputTrayRemainInformation>();
+            if (this.InputTrayRemainInformation != null)
+            {
+                foreach (InputTrayRemainInformation tray in this.InputTrayRemainInformation)
+                {
+                    if (tray != null && tray.IsEmpty)
+                    {
+                        emptyTrays.Add(tray);
+                    }
+                }
+            }
+            return emptyTrays.ToArray();
         }
     }
 
